The fax tags can be read from a TIFF directory, but several of the numbers they hold have no names. Clean-fax status, profile type, fax profile and coding methods each have a published list of values, yet code reading them gets a bare number and must carry its own constants. The photometric value used by color fax pages is unnamed too. We want readable names for all of these, tied to their tags the same way as our other tag values. Existing names and numbers must stay exactly as they are.

The tag enum already knows the fax tags. CleanFaxData is 327, and ProfileType, FaxProfile and CodingMethods sit at 401, 402 and 403. What it gives is only the name of the tag. Nothing beside those members says what a value of 0, 1 or 6 means, or points to a type that does. Somebody holding a FaxProfile of 3 has to go to the fax specification to learn that it is the JBIG black and white profile.

The pattern for closing that gap is already here. Where a tag holds a short list of codes, a small enum lists them and carries a TiffTagInfo attribute naming its tag, as the ones for Inkset and ImageLayer do. ImageLayer is itself a tag used by layered fax pages, so naming the layer codes while leaving the profile that calls for them unnamed is an odd place to stop. I follow the same shape for the four fax tags rather than invent another mechanism.

The reader keeps its tag data in a dictionary from TiffTag to long arrays, so a value reaches calling code as a plain integer and is cast from there. That makes an enum the natural carrier for the names: a cast costs nothing and never fails. Constants on a static class would give names too, but they would lose the attribute that ties a list to its tag, and they would print as digits.

TiffCleanFaxData has three members: Clean at 0, Regenerated at 1 and Unregenerated at 2. The difference between the last two matters to anyone judging image quality. Regenerated means the receiver found bad lines and replaced them, while Unregenerated means the bad lines are still in the picture. Today a stored 2 is just 2; cast to the new type it prints as Unregenerated.

Clean being zero has a trap in it. A field of this type that was never assigned reads as Clean, which looks like a statement about the page when the file may not carry the tag at all. I cannot move the number, since it is what files store, and adding an invented "unknown" member would put a value in the enum that no file holds. So the summary says plainly that the presence of the tag has to be checked first.

TiffCodingMethods is the one set of flags among the four. Bit 0 says unspecified, and bits 1 to 6 stand for the individual codings, from one-dimensional T.4 up to color JBIG. A file lists every method it uses, so bits combine. A stored 10 is 2 plus 8, and under the new type it prints as ModifiedHuffman, ModifiedModifiedRead. Without the Flags attribute the same value would print as 10, which is no better than what a caller has now.

This enum sits shortly after the T.4 options, with only TiffCleanFaxData between them, and the two are easy to confuse because both describe fax coding in bits. They do not agree on positions. The value 4 is FillBits in the T.4 options and ModifiedRead in the coding methods. Both casts succeed, so the mistake would be silent. I put that example in the summary, because it is exactly the kind of error that a reader of the two lists side by side might make.

There is no member for zero in TiffCodingMethods. Unspecified is a real bit with the value 1, so naming zero as well would give two ways to say nearly the same thing and blur which one the file held. A stored 0 therefore still prints as 0. Unknown high bits behave in a way worth knowing: 138 is 10 plus bit 7, and since bit 7 has no name the whole value prints as 138, not as a partial list. Testing single bits still works.

TiffProfileType is tiny, with Unspecified at 0 and Group3Fax at 1. I considered leaving it out on the grounds that two values hardly need a type. But it is the tag that tells whether the file was made as a fax at all, and skipping it would leave one of three neighboring tags without names. TiffFaxProfile then runs from None at 0 to MixedRasterContent at 6.

The fax specification refers to the profiles by single letters: S, F, J, C, L and M. Using the letters as member names would be short but would tell a reader nothing, and the point here is that the code should be readable without the specification open. I use descriptive names and keep the letters in the summary, in value order, so someone starting from the specification can still find the right member. A stored 5 becomes LosslessColor, which is profile L.

The photometric list needs one addition. It has CieLab at 8 and IccLab at 9, then jumps to CfaArray at 32803. The color fax profiles use 10, the ITU form of Lab, so a color fax page casts to an unnamed value at present. I add ItuLab = 10. The summary at the top of that enum says everything from 10 to 32802 has no member, which stops being true, so its range has to start at 11. The mention of 7 stays correct.

Naming 10 does not mean the pixels can be decoded. The three Lab encodings scale their samples differently, so treating ItuLab like either neighbor would give wrong colors, and the member's comment warns about that. The new name is also visible to anything that asks whether a value is defined: 10 now answers yes where it answered no. If some code uses that question as a support check, it needs an explicit list instead, and this still has to be checked.

The same goes for the attribute. TiffTagInfo is probably used to find the enum belonging to a tag, for instance when listing a directory. If so, these four tags begin to show names where they showed numbers, which is the wanted outcome, but any display that compares text would notice. The new type names also have to be free in the namespace. No existing member changes its name or number, so callers that use tags such as OBJECTS get what they get today.

Tests should pin the numbers, since those come from files and a slip would compile happily. I would check that TiffFaxProfile 3 is JbigBlackWhite and 6 is MixedRasterContent, that 10 as coding methods equals ModifiedHuffman combined with ModifiedModifiedRead, and that photometric 10 is ItuLab while 9 is still IccLab and 11 is undefined. One more test can confirm that each of the four enums carries the TiffTagInfo attribute, as forgetting it would break only the link to the tag.

@@ -75,6 +75,10 @@
         TileOffsets = 324,
         TileByteCounts = 325,
         BadFaxlines = 326,
+        /// <summary>
+        /// Its values are listed by TiffCleanFaxData below, whose TiffTagInfo attribute names this
+        /// tag.
+        /// </summary>
         CleanFaxData = 327,
         ConsecutiveBadFaxLines = 328,
         SubIfd = 330,
@@ -95,8 +99,18 @@
         JpegTables = 347,
         OpiProxy = 351,
         GlobalParameters = 400,
+        /// <summary>
+        /// Tells whether the file was made as a fax; its values are listed by TiffProfileType below.
+        /// </summary>
         ProfileType = 401,
+        /// <summary>
+        /// Tells which fax profile the file follows; its values are listed by TiffFaxProfile below.
+        /// </summary>
         FaxProfile = 402,
+        /// <summary>
+        /// Holds one bit for each coding used in the file; the bits are listed by TiffCodingMethods
+        /// below.
+        /// </summary>
         CodingMethods = 403,
         VersionYear = 404,
         ModeNumber = 405,
@@ -329,6 +343,43 @@
         FillBits = (1 << 2),
     }
 
+    /// <summary>
+    /// Tells whether a received fax page had bad lines. Regenerated means the receiver replaced
+    /// them; Unregenerated means they are still in the image. Clean is zero, so the default of this
+    /// enum is Clean; check that the tag is present before taking that as a fact about the page.
+    /// </summary>
+    [TiffTagInfo(TiffTag.CleanFaxData)]
+    public enum TiffCleanFaxData
+    {
+        Clean = 0,
+        Regenerated = 1,
+        Unregenerated = 2,
+    }
+
+    /// <summary>
+    /// Bits combine, e.g. 10 is ModifiedHuffman | ModifiedModifiedRead. The positions are not those
+    /// of TiffT4Options: 4 is ModifiedRead here and FillBits there. Zero has no member, since
+    /// Unspecified is a bit of its own; bits above 6 have no name.
+    /// </summary>
+    [TiffTagInfo(TiffTag.CodingMethods)]
+    [Flags]
+    public enum TiffCodingMethods
+    {
+        Unspecified = (1 << 0),
+        /// <summary>One-dimensional T.4 coding.</summary>
+        ModifiedHuffman = (1 << 1),
+        /// <summary>Two-dimensional T.4 coding.</summary>
+        ModifiedRead = (1 << 2),
+        /// <summary>T.6 coding.</summary>
+        ModifiedModifiedRead = (1 << 3),
+        /// <summary>Black and white JBIG, as profiled by T.85.</summary>
+        Jbig = (1 << 4),
+        /// <summary>Baseline JPEG.</summary>
+        Jpeg = (1 << 5),
+        /// <summary>Color JBIG, as profiled by T.43.</summary>
+        JbigColor = (1 << 6),
+    }
+
     [TiffTagInfo(TiffTag.Inkset)]
     public enum TiffInkset
     {
@@ -380,6 +431,35 @@
         ClassicSxS = 3,
         Long8SxS = 4,
         Long8Only = 5,
+    }
+
+    /// <summary>
+    /// Unspecified is zero, so the default of this enum is Unspecified.
+    /// </summary>
+    [TiffTagInfo(TiffTag.ProfileType)]
+    public enum TiffProfileType
+    {
+        Unspecified = 0,
+        Group3Fax = 1,
+    }
+
+    /// <summary>
+    /// The fax specification calls the profiles from 1 to 6 by the letters S, F, J, C, L and M, in
+    /// that order. None means that the file follows no fax profile.
+    /// </summary>
+    [TiffTagInfo(TiffTag.FaxProfile)]
+    public enum TiffFaxProfile
+    {
+        None = 0,
+        MinimalBlackWhite = 1,
+        ExtendedBlackWhite = 2,
+        JbigBlackWhite = 3,
+        LossyColor = 4,
+        LosslessColor = 5,
+        /// <summary>
+        /// The page is split into layers; TiffImageLayerType names the kind of each one.
+        /// </summary>
+        MixedRasterContent = 6,
     }
 
     [TiffTagInfo(TiffTag.ImageLayer)]
@@ -429,7 +509,7 @@
     public enum TiffPhotometricInterpretation
     {
         /// <summary>
-        /// The numbering has gaps: 7 and everything from 10 to 32802 have no member.
+        /// The numbering has gaps: 7 and everything from 11 to 32802 have no member.
         /// </summary>
         MinIsWhite = 0,
         MinIsBlack = 1,
@@ -440,6 +520,11 @@
         Ycbcr = 6,
         CieLab = 8,
         IccLab = 9,
+        /// <summary>
+        /// The Lab form used by the color fax profiles. Its samples are scaled differently from
+        /// CieLab and IccLab, so it must not be decoded as either of them.
+        /// </summary>
+        ItuLab = 10,
         CfaArray = 32803,
         LogL = 32844,
         LogLuv = 32845,
